Discovery of a GitLab repository through its zip archive makes exactly one attempt. When the archive request returns nothing or reports any non-successful result, the whole discovery fails immediately with a DiscoveryException. GitLab builds repository archives on demand, and an instance under load can fail such a request and then serve it moments later, so a momentary hiccup currently fails the entire scan. Failed attempts should be repeated a few times, with a growing pause between them, before giving up. The final error must read exactly as it does today, and cancelling the scan must still stop the wait.

Today StartDiscovery builds a single DiscoverArchiveCommandRequest and sends it through the mediator with the caller's cancellation token. It then checks the answer twice. A null response throws a DiscoveryException with "DiscoverArchiveResponse is null!". Any Result other than jalridex.mdcs.common.HandlerResponse.ResultType.Success throws "DiscoverArchiveCommandRequest {Result} : {ResponseMessage}". Only a successful response produces a DiscoveryRequestFinishedInformation carrying response.DiscoveredFiles. Nothing sits between the first failure and the exception, so the scan depends on one download and unpack succeeding on the first try.

That is fragile for this particular source. The archive endpoint makes the server pack the repository at the requested reference, which is the expensive and occasionally flaky part of talking to GitLab. I want the send-and-check step inside a bounded loop. A MaxAttempts constant of 3 fixes the total number of attempts, and a RetryDelayStep of two seconds sets the pause, which grows linearly through a small GetRetryDelay helper. Retry n waits n times the step, so the pauses are 2 and then 4 seconds.

The retry belongs here rather than in the mediator handler. The handler probably serves other archive sources too, and the decision that GitLab's on-demand archives deserve a second chance is specific to this discovery. I also keep the download link, the authorization value and the filename computed once before the loop, because none of them changes between attempts. Only the request object is rebuilt each time. That keeps every attempt self-contained, so nothing from a failed send is handed to the mediator again.

For the loop I use while (true) with an explicit attempt counter instead of a for loop. On the final failed attempt the code throws inside the loop. The compiler can then see that the method never falls off the end, and I need no nullable failure variable or unreachable throw after the loop. The failure text is built with exactly the two message formats used today, so the exception seen by callers after the last attempt is unchanged. For example, a response with Result X and message "timeout" still ends as "DiscoverArchiveCommandRequest X : timeout", only now after the third attempt instead of the first.

Cancellation stays intact. The token still goes to Send, and the pause uses Task.Delay with the same token, so a cancelled scan interrupts the wait with an OperationCanceledException instead of sleeping out the delay. The ThrowIfCancellationRequested at the top of the method is untouched. Exceptions thrown by the mediator itself still propagate immediately without retry. I only repeat attempts whose answer came back null or unsuccessful, because I cannot tell from here whether a thrown exception is safe to repeat.

The trade-off is that a permanent failure, such as rejected credentials, now costs three attempts and about six seconds of waiting before it surfaces. The ResultType values other than Success do not tell me which failures are transient, so I treat them all alike. The bound keeps the cost small. Each retry logs a warning with the attempt number, the scan id, the failure text and the upcoming delay, so repeated failures show up in the logs before the final exception.

To walk through two inputs: if the first response is null and the second is successful, today the method throws "DiscoverArchiveResponse is null!". With the retry it logs one warning, waits 2 seconds, and returns Success with the second response's DiscoveredFiles. If all three responses are null, today it throws after one call. With the retry it makes three calls, waits 2 and then 4 seconds, and throws the same "DiscoverArchiveResponse is null!" message.

The header comment at the top of the file says an unsuccessful response becomes a DiscoveryException, which would no longer be accurate, so I reword it to describe the limited retries. Registration and the factory lookup are unaffected, because the class, its constructor and StartDiscovery keep their signatures. A test should mock IMediator to return a failure and then a success, and assert success after two Send calls. A second test should return failures every time and assert exactly three calls plus the original message. A third should cancel during the pause and assert an OperationCanceledException.

@@ -3,8 +3,9 @@
  * its zip archive. StartDiscovery resolves the repository data through GitLabDiscoveryHelper, then
  * builds the archive link, authorization value and filename, all for zip. It sends them in a
  * DiscoverArchiveCommandRequest together with the scan id and the original discovery data. A null
- * or unsuccessful response becomes a DiscoveryException, and a successful one is returned with its
- * discovered files.
+ * or unsuccessful response is retried a limited number of times with a growing delay; if every
+ * attempt fails, the last failure becomes a DiscoveryException. A successful response is returned
+ * with its discovered files.
  */
 using Mddso.Common.Data.Projections;
 using Mddso.Common.Events.Discovery;
@@ -26,10 +27,22 @@
     private readonly IMediator _mediator;
     private readonly ILogger<GitLabRepositoryArchiveExtractionDiscovery> _logger;
 
+    // GitLab builds repository archives on demand, so a request can fail while the archive is being
+    // prepared or the instance is briefly overloaded. This is the total number of attempts.
+    private const int MaxAttempts = 3;
+
+    // The wait before retry n is n times this step.
+    private static readonly TimeSpan RetryDelayStep = TimeSpan.FromSeconds(2);
+
     public GitLabRepositoryArchiveExtractionDiscovery(IMediator mediator, ILogger<GitLabRepositoryArchiveExtractionDiscovery> logger)
     {
         _mediator = mediator;
         _logger = logger;
+    }
+
+    private static TimeSpan GetRetryDelay(int attempt)
+    {
+        return RetryDelayStep * attempt;
     }
     
     public async Task<DiscoveryRequestFinishedInformation> StartDiscovery(DiscoveryData discoveryData, ScanCompositeProjectionSql scanComposite, CancellationToken cancellationToken = default)
@@ -44,26 +57,38 @@
         _logger.LogInformation("Using GitLab Repository Download link: {RepositoryDownloadLink} with bearer authorization.", repositoryDownloadLink);
         var filename = GitLabDiscoveryHelper.GenerateFilename(gitlabDiscoveryData, ArchiveType.Zip);
 
-        // The cancellation token goes to Send so that a cancelled scan can stop the download and
-        // extraction.
-        var response = await _mediator.Send(new DiscoverArchiveCommandRequest { ArchiveType = ArchiveType.Zip, ScanId = discoveryData.ScanMessage.Id, DownloadInformation = DownloadHelper.GenerateZipDownloadInformation(repositoryDownloadLink, filename, authorizationInformation), DiscoveryData = discoveryData }, cancellationToken);
+        var attempt = 0;
+        while (true)
+        {
+            attempt++;
 
-        if (response is null)
-        {
-            throw new DiscoveryException("DiscoverArchiveResponse is null!");
+            // The cancellation token goes to Send so that a cancelled scan can stop the download and
+            // extraction.
+            var response = await _mediator.Send(new DiscoverArchiveCommandRequest { ArchiveType = ArchiveType.Zip, ScanId = discoveryData.ScanMessage.Id, DownloadInformation = DownloadHelper.GenerateZipDownloadInformation(repositoryDownloadLink, filename, authorizationInformation), DiscoveryData = discoveryData }, cancellationToken);
+
+            if (response is not null && response.Result == jalridex.mdcs.common.HandlerResponse.ResultType.Success)
+            {
+                // DiscoveredObjects carries the files found inside the unpacked archive.
+                return new DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState.Success)
+                {
+                    DiscoveredObjects = response.DiscoveredFiles
+                };
+            }
+
+            // Any result other than Success counts as a failure; the message includes both the
+            // result and the response's own message.
+            var failureMessage = response is null
+                ? "DiscoverArchiveResponse is null!"
+                : $"DiscoverArchiveCommandRequest {response.Result} : {response.ResponseMessage}";
+
+            if (attempt >= MaxAttempts)
+            {
+                throw new DiscoveryException(failureMessage);
+            }
+
+            var delay = GetRetryDelay(attempt);
+            _logger.LogWarning("GitLab archive discovery attempt {Attempt} of {MaxAttempts} for scan {ScanId} failed: {FailureMessage}. Retrying in {Delay}.", attempt, MaxAttempts, discoveryData.ScanMessage.Id, failureMessage, delay);
+            await Task.Delay(delay, cancellationToken);
         }
-
-        // Any result other than Success throws, and the message includes both the result and the
-        // response's own message.
-        if (response.Result != jalridex.mdcs.common.HandlerResponse.ResultType.Success)
-        {
-            throw new DiscoveryException($"DiscoverArchiveCommandRequest {response.Result} : {response.ResponseMessage}");
-        }
-
-        // DiscoveredObjects carries the files found inside the unpacked archive.
-        return new DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState.Success)
-        {
-            DiscoveredObjects = response.DiscoveredFiles
-        };
     }
 }
